C debug info is always gathered for the expression at exactly the requested offset. When an editor sends a caret position and the caret sits right behind the last character of an expression, that offset already points at the next character, and the editor cannot say that it means the expression before the caret. Please let users of the C debug info context provider opt in to this. By default, requests must resolve exactly as they do today.

GetDebugInfoContext always builds a CDebugInfoContext, and that class resolves its content range by passing RequestedOffset unchanged to Reader.GetExpressionRangeFromOffset. This suits a request from a mouse hover, where the offset names the character under the pointer. A caret is different, because it sits between two characters and its offset names the character after it. If the caret stands directly behind an expression, the lookup therefore starts on whatever follows that expression. The provider has no setting that would let an editor ask for the other side.

Take the text "total = count;" with the caret right behind count, which is offset 13. Today the reader is asked for the expression range at 13, and that is the semicolon. With the new setting on, it is asked for the range at 12, the final t of count, so it should find count. With the setting off, it is still asked for 13. I am assuming that the reader treats an offset as the character that starts there, which is probably so but has to be checked against its implementation.

The setting is a public boolean property on DebugInfoContextProvider, UseExpressionBeforeOffset, and it is false unless someone sets it. A property keeps the parameterless construction of the provider working and leaves the GetDebugInfoContext signature alone, which matters because that method implements IDebugInfoContextProvider. The comment in that method says that no state carries over between requests. The setting does persist on the provider, so the comment has to mention it.

The simplest alternative is to subtract one from requestedOffset in the provider before constructing the context. I don't want that, because the context would then report a RequestedOffset that the editor never asked for, and the base class may use that value for more than the range. Only the lookup should move. I also avoid passing a flag into the CDebugInfoContext constructor and storing it in a field. If the base constructor resolves the range itself, the override would run before that field is assigned and would always read false. A small derived context that overrides GetContentRangeFromRequestedOffset needs no field, so it behaves correctly whenever the base calls it.

Offset 0 has no preceding character, so the derived context keeps 0 there instead of asking the reader for -1. The other case worth knowing is a caret at the start of an expression. At offset 8 in the same text, just before count, the setting looks at offset 7, which is a space, and probably finds nothing useful. That is the price of looking backwards, and it is why the behaviour is opt-in. Trying both offsets would require a rule for when the first range counts as a miss, and nothing here defines one.

Tests should use a reader that records the offset it receives. With the setting off, a request at 13 must reach the reader as 13. With it on, 13 must arrive as 12 and 0 must arrive as 0, while the context's RequestedOffset stays 13 in the first of these two cases. One more test should switch the property between two requests on the same provider and confirm that each new context follows the current value.

@@ -12,6 +12,13 @@
     public class DebugInfoContextProvider : IDebugInfoContextProvider
     {
         /// <summary>
+        /// Gets or sets a value indicating whether debug information is gathered for the expression before
+        /// the requested offset. Set this when the offset is a caret position, which may sit directly behind
+        /// the expression of interest. The default is false, which uses the expression at the offset itself.
+        /// </summary>
+        public bool UseExpressionBeforeOffset { get; set; }
+
+        /// <summary>
         /// Identifies the code element, position and associated tokens that are either
         /// being requested or selected by an editor.
         /// </summary>
@@ -22,7 +29,12 @@
         /// <returns>The current debug information context.</returns>
         public DebugInfoContext GetDebugInfoContext(TextCodeDebugger debugger, int requestedOffset, DocumentRange selectedRange, ITextCodeTokenReader reader)
         {
-            // A new context is built on every request, so no state carries over between requests.
+            // A new context is built on every request, so only the provider's own setting carries over between requests.
+            if (this.UseExpressionBeforeOffset)
+            {
+                return new CPrecedingExpressionDebugInfoContext(debugger, requestedOffset, selectedRange, reader);
+            }
+
             return new CDebugInfoContext(debugger, requestedOffset, selectedRange, reader);
         }
     }
@@ -48,4 +60,24 @@
             return this.Reader.GetExpressionRangeFromOffset(this.RequestedOffset);
         }
     }
+
+    /// <summary>
+    /// A <see cref="CDebugInfoContext"/> that looks for the expression before the requested offset.
+    /// </summary>
+    internal class CPrecedingExpressionDebugInfoContext : CDebugInfoContext
+    {
+        /// <summary>Constructor.</summary>
+        internal CPrecedingExpressionDebugInfoContext(TextCodeDebugger debugger, int requestedOffset, DocumentRange selectedRange, ITextCodeTokenReader reader)
+              : base(debugger, requestedOffset, selectedRange, reader)
+        {
+        }
+
+        /// <inheritdoc/>
+        protected override TextOffsetRange GetContentRangeFromRequestedOffset()
+        {
+            // Only the lookup moves back; RequestedOffset keeps the position the editor asked for.
+            int offset = this.RequestedOffset > 0 ? this.RequestedOffset - 1 : this.RequestedOffset;
+            return this.Reader.GetExpressionRangeFromOffset(offset);
+        }
+    }
 }
